The test for building outside the territory passes on any refusal, even one caused by cost, and the two refused-placement tests compare only wood. They should prove that the location is what gets refused, and that a refused placement takes nothing at all, so a regression cannot hide behind a green result.

The out-of-territory test gives the helper 40 wood and 10 stone, hovers a workbench at (200,200), expects PlaceBuilding to return false and compares the wood count. Nothing there ties the refusal to the location. PlaceBuilding returns the same false for a workbench the player cannot afford, which is what the short-of-materials test relies on. Both tests also look only at wood, so a refusal that still removed stone would go unnoticed, although one of them is meant to show that nothing is taken.

Suppose the workbench came to need 50 wood. Today the far test stays green, because the placement is refused for its cost and the wood count does not move, even if the territory check were broken. With the new lines, the hover at (13,10) reports PlaceValid as false and the test stops at its premise. Likewise, if a refused placement took 1 stone, the present wood comparison still holds, while comparing the whole bag sees one stone fewer than before and fails.

I establish the premise by hovering the near spot with the same Sim and the same bag, then moving only the hover to (200,200). The coordinates are then the one thing that differs between the accepted and the refused state. Comparing the bag with the workbench's listed cost would also rule out a shortage, but it would not show that the type is otherwise placeable. I only read PlaceValid at the near spot and do not build there, so no materials are spent before the refusal is checked.

For the bag I copy the inventory into a new dictionary before the placement attempt, since holding the same reference would compare it with itself. The wood assertions stay, as they give the more direct failure message. The far test should also pin that PlaceValid is already false before placing and that no construction site is left in Buildings, as the short-of-materials test does. The comment that speaks only of the wood count has to widen to match. This assumes PlaceValid is recomputed on every hover, which is probably so given how the short-of-materials test reads it.

@@ -81,8 +81,11 @@
             // PlaceValid, read after the hover, already reports the refusal before anything is
             // spent.
             Assert.False(sim.PlaceValid);
+            var bag = new Dictionary<string, int>(sim.Player.Inventory);
             Assert.False(sim.PlaceBuilding());
             Assert.Equal(woodLeft, Count(sim.Player.Inventory, "wood"));
+            // Not only the wood: a refused placement leaves every stack as it was.
+            Assert.Equal(bag, sim.Player.Inventory);
             Assert.Empty(sim.Base.Buildings);
         }
 
@@ -91,12 +94,21 @@
         {
             var sim = SimWithBase(new Dictionary<string, int> { ["wood"] = 40, ["stone"] = 10 });
             int wood = Count(sim.Player.Inventory, "wood");
+            var bag = new Dictionary<string, int>(sim.Player.Inventory);
             sim.PlaceType = "workbench";
-            // (200,200) lies far from the campfire at (10,10), outside its territory. The wood
-            // count must be unchanged.
+            // Checks the premise first: the same bag is accepted at (13,10), inside the territory,
+            // so the refusal below comes from the location and not from the cost.
+            sim.SetPlaceHover(13f, 10f);
+            Assert.True(sim.PlaceValid);
+
+            // (200,200) lies far from the campfire at (10,10), outside its territory. The whole
+            // bag must be unchanged and no construction site may be left behind.
             sim.SetPlaceHover(200f, 200f);
+            Assert.False(sim.PlaceValid);
             Assert.False(sim.PlaceBuilding());
             Assert.Equal(wood, Count(sim.Player.Inventory, "wood"));
+            Assert.Equal(bag, sim.Player.Inventory);
+            Assert.Empty(sim.Base.Buildings);
         }
 
         [Fact]
